The crossfade's image alpha is written three separate times across the two fade methods, in two different styles, so any change to how the image is tinted has to be repeated in each. Keep that logic in one place, with both fades behaving exactly as they do now.

Both fade methods do the same small thing: keep the red, green and blue of the transition image and replace only its alpha. In the two setOnUpdate callbacks this is a long new Color call that reads crossfadeBackgroundImage.color three times to carry the channels over. The fade that raises the image also does it before activating the image, this time by copying the colour to a local, setting a to 0 and assigning it back. It is one rule in two spellings, and the callbacks hide it behind a very long line.

I will give that step a small private static method taking the image and the alpha, and use the copy, set and assign form, since it reads the colour once and shows that only alpha changes. I considered merging the two tweens as well, because their ease and time scale settings match. However, they differ in direction, in the preparation before the raise and in what happens on completion, so a shared tween would need more parameters for less gain. The image is passed in rather than read again from _panelParams, so each callback keeps working on the image captured when its fade started.

With an image colour of (0.2, 0.4, 0.6, 1) and a tween value of 0.5, the present callback assigns (0.2, 0.4, 0.6, 0.5), and the shared method assigns the same. For the starting step of the raise, the same image becomes (0.2, 0.4, 0.6, 0) both ways, and this still happens before SetActive(true), so an opaque image does not flash on activation. The easeInBack curve briefly goes past its starting value, so alpha can fall slightly outside 0 to 1. Today that value is passed through unclamped, and I will not add a clamp.

The callback parameter has no declared type, so the new method must take a float for it to still resolve to the float form of setOnUpdate. A test should pin down that a tinted image keeps its red, green and blue through both fades, and that the raise begins at alpha 0 and ends at 1.

@@ -219,10 +219,7 @@
 
             LeanTween.value(crossfadeBackgroundImage.gameObject, 1f, 0f, .3f)
                      .setEase(LeanTweenType.easeInBack)
-                     .setOnUpdate(alpha =>
-                     {
-                         crossfadeBackgroundImage.color = new Color(crossfadeBackgroundImage.color.r, crossfadeBackgroundImage.color.g, crossfadeBackgroundImage.color.b, alpha);
-                     })
+                     .setOnUpdate(alpha => SetImageAlpha(crossfadeBackgroundImage, alpha))
                      .setIgnoreTimeScale(true)
                      .setOnComplete(() =>
                      {
@@ -244,23 +241,25 @@
 
             var crossfadeBackgroundImage = _panelParams.TransitionImage;
 
-            var color = crossfadeBackgroundImage.color;
-            color.a = 0;
-            crossfadeBackgroundImage.color = color;
+            SetImageAlpha(crossfadeBackgroundImage, 0f);
             crossfadeBackgroundImage.gameObject.SetActive(true);
 
             LeanTween.value(crossfadeBackgroundImage.gameObject, 0f, 1f, .3f)
                      .setEase(LeanTweenType.easeInBack)
-                     .setOnUpdate(alpha =>
-                     {
-                         crossfadeBackgroundImage.color = new Color(crossfadeBackgroundImage.color.r, crossfadeBackgroundImage.color.g, crossfadeBackgroundImage.color.b, alpha);
-                     })
+                     .setOnUpdate(alpha => SetImageAlpha(crossfadeBackgroundImage, alpha))
                      .setIgnoreTimeScale(true)
                      .setOnComplete(() =>
                      {
                          if (onComplete != null)
                              onComplete();
                      });
+        }
+
+        private static void SetImageAlpha(Image image, float alpha)
+        {
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         private void SlideInTranstiton(Action onStart)
